The controls on the settings screen can drift away from what they stand for. If the player flips the Facebook toggle while a login is running, a second login can start, or the player ends up logged in with the toggle off. The developer tools drift too: the FPS button needs an extra click when the meter is already hidden, and leaving half resolution loses a pixel on odd sizes. We want the toggle to honour the player's last choice, with one login at a time while the screen stays open and never blocked by an unanswered one. The tools should act on the real state, also after rotation.

The trouble in this screen comes from state that is either not tracked at all or tracked as a guess. The Facebook toggle handler only looks at FB.IsLoggedIn, which says nothing about a login that is under way. The FPS button trusts a private boolean that starts true. The resolution tool remembers that it halved the screen, but not what it halved. In all three cases the screen can act on something that is not so.

Facebook matters most, because players see it. Today onFacebookToggleChanged(true) calls facebook.Login whenever FB.IsLoggedIn is false. A login waits for the player or the network, so the value probably stays false for a while. Take on, off, on during that time: the first on starts a login, the off does nothing because there is nobody to log out, and the second on starts another login beside the first.

The sequence on, off, followed by a success is worse. The off makes no call, and onFacebookLoginDone(true) has no branch for success, so nothing happens there either. The player ends up logged in with the toggle off, against the last thing they asked for. With the new lines the off marks the running login as unwanted, and when the success comes the handler calls FB.LogOut if FB.IsLoggedIn is true. For on, off, on there is one call to Login, and the second on simply clears the unwanted mark.

I considered disabling the toggle while a login runs, since that is the shortest way to stop repeated taps. It takes away the player's means of changing their mind, though, and it leaves a dead control if the answer never arrives. Remembering the latest choice costs two booleans and keeps the control alive, so I prefer that.

A pending flag brings its own danger: if Login never answers, the flag would refuse every later attempt. I cannot be sure from here that the integration always answers, so OnWillShow clears the flag before it sets the toggle from FB.IsLoggedIn. Showing the screen again therefore always makes the toggle usable. The price is that a second login can start after the screen is shown again while the first is still out, which the present code allows at any moment.

That price leads to the attempt number. Suppose the first login is slow, the screen is shown again, and the player starts a second one. If the first then fails, its answer would switch the toggle off while the second is still running. Each login therefore carries the number it was started with, and an answer whose number is no longer the latest is dropped. If no second login was started, the number still matches and a late answer is handled normally.

The late success needs one more line. Showing the screen in mid-login sets the toggle to FB.IsLoggedIn, which is false at that point, so a success arriving later would leave a logged-in player with the toggle off. The handler now sets the toggle on when FB.IsLoggedIn is true. That assignment can fire onFacebookToggleChanged(true), but the login state already matches, so no new login starts. If success is reported while FB.IsLoggedIn is false, the toggle is left as it stands, which is also what happens today.

Failure keeps its present meaning: the toggle goes back to off. I clear both marks before touching the toggle, because the assignment can call the change handler at once, and that handler must not take the reset for a player cancelling a running login. If the platform happens to count as logged in when a failure is reported, the handler still logs out, as the present lines do.

Logging out deserves care as well. If FB.IsLoggedIn is already true while an answer is still awaited, turning the toggle off logs out immediately, as now. I also clear the pending flag there, so that turning the toggle on again really starts a new login instead of waiting for one that has just been undone. The unwanted mark stays set until that happens, so a late success is still undone if it leaves the player logged in.

One narrow case I accept. If the player cancels, leaves, and returns after FB.IsLoggedIn has become true but before the answer comes, the toggle is shown on and the change handler takes that as wanted. The alternative is to show off while the player is logged in, which is the very mismatch I want gone. Shown on, the toggle tells the truth, and one tap logs out.

For the FPS button, fpsMeterVisible starts true whatever the meter is doing. If the child object is inactive at the start, the first click calls SetActive(false) on something already hidden, and only the second click shows it. Reading activeSelf from that child and inverting it makes the first click show it. If it starts active, the first click hides it, exactly as today. The boolean then has no purpose and can go, and the tagged parent remains untouched.

For the resolution tool, halving uses integer division and restoring doubles the result. A screen of 1081 by 1921 becomes 540 by 960 and comes back as 1080 by 1920. Keeping the size at the moment of halving gives 1081 by 1921 back. With 1080 by 1920 both versions give 540 by 960 and then 1080 by 1920, so even sizes see no difference.

Doubling did have one virtue: it follows a device that has been turned in between. A kept size would not, so I compare the orientation and swap the sides when it has changed. Kept as 1081 by 1921, with the screen now 960 by 540, the restore asks for 1921 by 1081. If the halved sides come out equal, neither comparison is true and the kept order is used, which is the sensible fallback for an almost square screen.

The public handlers keep their names and signatures; existing tests call the toggle handler, the FPS button and the resolution tool directly and check the toggle afterwards. New tests should hold back the login answer and pin down these cases: on, off, on makes one Login call; on, off, success ends logged out; showing the screen and then succeeding ends with the toggle on; and a superseded failure changes nothing. For the tools, a meter that starts hidden and the 1081 by 1921 round trip, with and without a turn, cover the rest.

@@ -5,7 +5,9 @@
  * builds. Awake caches the view controller in a static field for Open and sets the section titles
  * once. OnWillShow refreshes the logged-in name, the widgets and the toggle states every time the
  * screen appears. The social integration found in Awake is reused for logins started from the
- * toggle.
+ * toggle. While the screen stays open only one such login runs, and its answer is weighed against
+ * what the player chose last. The developer tools act on the real state of the meter and on the
+ * screen size kept when it was halved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +43,31 @@
     public Text titleHelp;
 
     private FacebookIntegration facebook;
+
+    /// <summary>
+    /// True from the start of a login until its answer comes, the player logs out or the screen is
+    /// shown again.
+    /// </summary>
+    private bool facebookLoginPending;
+
+    /// <summary>
+    /// True when the player turned the toggle off while a login was running, so that its success
+    /// has to be undone.
+    /// </summary>
+    private bool facebookLoginUnwanted;
+
+    /// <summary>
+    /// Number of the latest login; answers to earlier ones are dropped.
+    /// </summary>
+    private int facebookLoginAttempt;
+
     private bool halfResolution;
+
+    /// <summary>
+    /// Screen size before it was halved; only meaningful while halfResolution is true.
+    /// </summary>
+    private int fullWidth;
+    private int fullHeight;
 
     public GameObject notificationSettingsButton;
 
@@ -50,11 +76,6 @@
     /// awoken first.
     /// </summary>
     private static ViewController s_viewController;
-
-    /// <summary>
-    /// Starts true, so the first click hides the meter.
-    /// </summary>
-    private bool fpsMeterVisible = true;
 
     public static void Open()
     {
@@ -94,8 +115,13 @@
 
         notificationSettingsButton.SetActive(true);
 
+        // A login that never answers must not block the toggle for good, so showing the screen
+        // stops waiting for it. An answer that comes later is still handled.
+        facebookLoginPending = false;
+
         // Setting isOn can fire onFacebookToggleChanged, which then makes no call because the
-        // value already matches the login state.
+        // value already matches the login state. The pending flag is cleared first, so this is not
+        // mistaken for the player cancelling a login.
         facebookToggle.isOn = FB.IsLoggedIn;
         soundToggle.isOn = FilePersistantManager.IsSoundOn();
     }
@@ -148,27 +174,68 @@
 
     public void onFacebookToggleChanged(bool isOn)
     {
-        // Both checks compare the toggle with the real login state, so a change that already
+        // Both branches compare the toggle with the real login state, so a change that already
         // matches it makes no call.
-        if (isOn && !FB.IsLoggedIn)
-        {
-            facebook.Login(onFacebookLoginDone);
-        }
-
-        if (!isOn && FB.IsLoggedIn)
-        {
-            FB.LogOut();
+        if (isOn)
+        {
+            // Turning the toggle back on keeps a login that is still running.
+            facebookLoginUnwanted = false;
+
+            if (!FB.IsLoggedIn)
+            {
+                StartFacebookLogin();
+            }
+        }
+        else
+        {
+            // A running login cannot be stopped, so it is marked and undone when it succeeds.
+            if (facebookLoginPending)
+            {
+                facebookLoginUnwanted = true;
+            }
+
+            if (FB.IsLoggedIn)
+            {
+                // Nothing is left to wait for after a logout, so turning the toggle on again may
+                // start a new login.
+                facebookLoginPending = false;
+                FB.LogOut();
+            }
         }
     }
 
     public void onFacebookLoginDone(bool success)
     {
-		if (!success)
-		{
-		    // Resetting the toggle fires onFacebookToggleChanged(false); while logged out that
-		    // makes no call, so there is no loop.
-		    facebookToggle.isOn = false;
-	    }
+        // Both flags are settled before the toggle is touched, because setting it can call
+        // onFacebookToggleChanged at once.
+        bool unwanted = facebookLoginUnwanted;
+        facebookLoginPending = false;
+        facebookLoginUnwanted = false;
+
+        if (!success)
+        {
+            // Resetting the toggle fires onFacebookToggleChanged(false); while logged out that
+            // makes no call, so there is no loop.
+            facebookToggle.isOn = false;
+            return;
+        }
+
+        if (unwanted)
+        {
+            // The player turned the toggle off while this login was running. The toggle already
+            // shows that choice, so only the login itself has to be undone.
+            if (FB.IsLoggedIn)
+            {
+                FB.LogOut();
+            }
+            return;
+        }
+
+        // The toggle is off here if the screen was shown again before the answer came.
+        if (FB.IsLoggedIn)
+        {
+            facebookToggle.isOn = true;
+        }
     }
 
     public void onClickLikeUsOnFacebook()
@@ -235,15 +302,12 @@
 
     public void onClickHideFpsMeter()
     {
-        if (fpsMeterVisible) {
-            // Only the first child of the object tagged fps is toggled, so the tagged object
-            // itself stays active.
-            GameObject.FindGameObjectWithTag("fps").transform.GetChild(0).gameObject.SetActive(false);
-            fpsMeterVisible = false;
-        } else {
-            GameObject.FindGameObjectWithTag("fps").transform.GetChild(0).gameObject.SetActive(true);
-            fpsMeterVisible = true;
-        }
+        // Only the first child of the object tagged fps is toggled, so the tagged object itself
+        // stays active.
+        GameObject meter = GameObject.FindGameObjectWithTag("fps").transform.GetChild(0).gameObject;
+
+        // The meter itself tells whether it is switched on, so every click changes it.
+        meter.SetActive(!meter.activeSelf);
     }
 
     public void onClickCastException()
@@ -253,25 +317,65 @@
         Fabric.Crashlytics.Crashlytics.ThrowNonFatal();
     }
 
+    /// <summary>
+    /// Starts a login unless one is still pending. The answer goes to onFacebookLoginDone, but only
+    /// if no newer login has been started in the meantime.
+    /// </summary>
+    void StartFacebookLogin()
+    {
+        if (facebookLoginPending)
+        {
+            return;
+        }
+
+        // Set before the call, because the answer may come before Login returns.
+        facebookLoginPending = true;
+        facebookLoginAttempt++;
+
+        int attempt = facebookLoginAttempt;
+        facebook.Login((bool success) =>
+        {
+            if (attempt == facebookLoginAttempt)
+            {
+                onFacebookLoginDone(success);
+            }
+        });
+    }
+
     string MyEscapeURL(string url)
     {
                 return WWW.EscapeURL(url).Replace("+","%20");
     }
 
     /// <summary>
-    /// Alternates between halving and doubling the current size in full screen; halving uses
-    /// integer division, so a width of 1081 becomes 540 and doubling gives 1080.
+    /// Alternates between half and full size in full screen. Halving uses integer division, so the
+    /// full size is kept: a width of 1081 becomes 540 and then 1081 again.
     /// </summary>
     public void HalfResolutionDeveloperTool()
     {
         if (halfResolution)
         {
-            Screen.SetResolution(Screen.width * 2, Screen.height * 2, true);
+            // The device may have been turned since the size was kept; the sides then trade
+            // places.
+            bool turned = fullWidth > fullHeight
+                ? Screen.width < Screen.height
+                : Screen.width > Screen.height;
+
+            if (turned)
+            {
+                Screen.SetResolution(fullHeight, fullWidth, true);
+            }
+            else
+            {
+                Screen.SetResolution(fullWidth, fullHeight, true);
+            }
             halfResolution = false;
         }
         else
         {
-            Screen.SetResolution(Screen.width / 2, Screen.height / 2, true);
+            fullWidth = Screen.width;
+            fullHeight = Screen.height;
+            Screen.SetResolution(fullWidth / 2, fullHeight / 2, true);
             halfResolution = true;
         }
     }
